The per-client order checks cover only a few cases. Client 1003 is checked under All, and client 1002 under Cancelled and Outstanding. Nothing checks that dispatched 1001 shows up under Completed for its client. Nothing checks that the untouched orders show up under Outstanding and under no other status filter. A by-client filter that mixed up Completed and Outstanding would still pass.

The refused status update is also only checked against the local header, not against the shop.

Each of the four orders should be pinned to exactly one status filter for its client. The refused update should be shown to leave the shop alone as well.

Today OrdersByClientKeepTheFilter makes three assertions. GetOrderListByClient with All and 1003 gives just 1003. With Cancelled and 1002 it gives just 1002. With Outstanding and 1002 it gives nothing. So only one of the three status filters is checked with a positive case, and only for order 1002.

The constructor gives every order a known state: 1001 dispatched, 1002 cancelled, 1003 and 1004 untouched. That means every status filter has a known per-client answer, and the test uses barely any of them. For example, if the by-client query swapped the Completed and Outstanding conditions, all three current assertions would still hold.

I want each of the four orders to be checked against all three status filters for its client. Each order should appear under exactly the one filter that matches its state and under neither of the others. Writing that as twelve separate assertions would bury the intent.

So I add a private helper that takes the expected filter and a client. It walks Completed, Outstanding and Cancelled. For the expected filter it asserts the list is exactly that one order, and for the other two it asserts the list is empty. With it, the test reads as one line per order.

I leave All out of that helper on purpose. All is not a status, and the order appears under it as well.

The helper compares `new[] { client }` against the result, so it assumes client n maps to order n. The existing assertions already rest on that: client 1003 gives order 1003, and client 1002 gives order 1002. The constructor probably seeds each order for its own client, but that is an inference from those checks.

To keep the comparison in the same shape as Ids, I also add ClientIds. It projects GetOrderListByClient to ECOMID and calls ToArray, so Assert.Equal still checks the order of the rows. The existing All check for 1003 moves onto ClientIds.

The Cancelled-1002 and Outstanding-1002 checks are not dropped. They become part of the OnlyUnder call for 1002, which asserts `[1002]` under Cancelled and empty under Outstanding, exactly as before. It also asserts empty under Completed, which was not checked until now.

Assert.Empty on an int[] is equivalent to Assert.Empty on the raw list for the emptiness question, so none of the old checks get looser.

Here is what the new calls pin down. For client 1001, the current test asserts nothing. Under the new lines, Completed must give [1001], while Outstanding and Cancelled must be empty. For client 1004 the same is true: nothing today, and afterwards Outstanding must give [1004], with Completed and Cancelled empty. Client 1003 gets the same Outstanding treatment.

I considered an xUnit Theory with InlineData rows of order and filter. That would need WebOrders.OrderFilterOptions to be usable as a parameter of a public test method. The test currently only touches that type through private helpers and inside method bodies. Plain calls from the existing Fact avoid that question, and they keep the per-client checks in the test whose name already describes them.

The second gap is in StatusChangesOnlyWhenTheShopAccepts. After the successful update it checks both Header(1003).OrderStatus and Shop.StatusOf(1003). After the refused one, caused by the wrong password, it checks only Header(1004).OrderStatus == 110. A version of UpdateOrderStatus that pushed to the shop but then failed to update the header would pass. I add an assertion that Shop.StatusOf(1004) is not 300.

I use NotEqual rather than Equal(110, …). The header's 110 is what the import wrote locally, and the shop most probably holds the same value. Still, "the refused value did not arrive" is the exact claim the comment makes, and it does not depend on that guess.

I adjust the comments so they stay true. The by-client comment now says every order is checked against the filter for its state. The refusal comment now says the shop is left alone as well as the local header.

No production behaviour changes. The other tests and the constructor stay as they are, and both helpers are private to the test class.

@@ -32,6 +32,36 @@
             return WebOrders.GetOrderList(filter, from).Select(x => x.ECOMID).ToArray();
         }
 
+        /// <summary>
+        /// The per-client counterpart of Ids, keeping the order in which GetOrderListByClient
+        /// returns the rows.
+        /// </summary>
+        private static int[] ClientIds(WebOrders.OrderFilterOptions filter, int client)
+        {
+            return WebOrders.GetOrderListByClient(filter, client).Select(x => x.ECOMID).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the client's order shows up under the expected status filter and under
+        /// neither of the other two status filters.
+        /// </summary>
+        private static void OnlyUnder(WebOrders.OrderFilterOptions expected, int client)
+        {
+            WebOrders.OrderFilterOptions[] statuses =
+            {
+                WebOrders.OrderFilterOptions.Completed,
+                WebOrders.OrderFilterOptions.Outstanding,
+                WebOrders.OrderFilterOptions.Cancelled
+            };
+            foreach (WebOrders.OrderFilterOptions filter in statuses)
+            {
+                if (filter == expected)
+                    Assert.Equal(new[] { client }, ClientIds(filter, client));
+                else
+                    Assert.Empty(ClientIds(filter, client));
+            }
+        }
+
         [Fact]
         public void EachFilterSelectsItsOrders()
         {
@@ -48,11 +78,14 @@
         [Fact]
         public void OrdersByClientKeepTheFilter()
         {
-            // The filter still applies per client: 1002 appears under Cancelled, the state the
-            // constructor gave it, and so not under Outstanding.
-            Assert.Equal(new[] { 1003 }, WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.All, 1003).Select(x => x.ECOMID));
-            Assert.Equal(new[] { 1002 }, WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.Cancelled, 1002).Select(x => x.ECOMID));
-            Assert.Empty(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.Outstanding, 1002));
+            // The filter still applies per client: every order appears under the status filter
+            // for the state the constructor gave it and under neither of the others, so cancelled
+            // 1002 is not Outstanding and dispatched 1001 is only Completed.
+            Assert.Equal(new[] { 1003 }, ClientIds(WebOrders.OrderFilterOptions.All, 1003));
+            OnlyUnder(WebOrders.OrderFilterOptions.Completed, 1001);
+            OnlyUnder(WebOrders.OrderFilterOptions.Cancelled, 1002);
+            OnlyUnder(WebOrders.OrderFilterOptions.Outstanding, 1003);
+            OnlyUnder(WebOrders.OrderFilterOptions.Outstanding, 1004);
         }
 
         [Fact]
@@ -81,10 +114,11 @@
             Assert.Equal(300, Shop.StatusOf(1003));
 
             // A wrong password makes the shop refuse the update, and order 1004 keeps its status
-            // of 110.
+            // of 110; the refused status does not reach the shop either.
             EcomPubClass._Password = "wrong";
             WebOrders.UpdateOrderStatus(1004, 300);
             Assert.Equal(110, Header(1004).OrderStatus);
+            Assert.NotEqual(300, Shop.StatusOf(1004));
         }
     }
 }
